Download progress in the collection lists can end up on the wrong row. When a row is reused, the adapter works out which collection's progress listener to drop from the holder's old position. That position is usually empty by then, and after rows are added or removed it can name another collection or lie beyond the end of the list. Each row should let go of exactly the collection it was showing. That should happen when the row is reused or discarded, when its collection leaves the news list, and when the list is detached. Rows still on screen should keep their own progress.

The weak spot is the top of OnBindViewHolder. Before binding, it tries to find the collection this holder showed earlier and drop its progress listener on the DownloadManager. The only clue it uses is holder.OldPosition: if that is zero or more, it reads Items at that index and calls RemoveProgressListenerForAsset with the Id it finds. The intent is right, but the clue does not answer the question being asked.

OldPosition is something RecyclerView keeps for its own layout bookkeeping. When a holder goes back to the recycled pool, the value is reset to -1. So in the most ordinary case, scrolling, a holder that showed Id 12 comes out of the pool with OldPosition -1, the condition is false, and nothing is dropped. The holder is then bound to, say, Id 40 while the listener for 12 is still registered. If Bind registers a listener that points at the holder, which is probably so given the cleanup around it, progress for 12 can then be drawn into the row for 40.

When OldPosition does hold a value, it is an index into the list as it used to be, while Items is the list as it is now. Take Ids 10, 11, 12 and 13, and remove the first. Items is now 11, 12, 13. If the holder showing 12 is rebound while it still carries old position 2, Items[2] is 13, so the listener of a different collection is dropped and that row goes quiet. If the holder showing 13 is rebound with old position 3, the index is past the end of a three-item list and the lookup itself fails.

Both faults share one cause: the adapter never records what a holder actually shows, and tries to reconstruct it from a position. I want to record it directly, as a dictionary from CollectionListViewHolder to the Collection it currently shows. Releasing a holder then means looking it up, forgetting it, and removing the listener for that collection's Id. No index is involved, so inserts and removals cannot mislead it.

The smaller fix would be a bounds check on OldPosition. That would avoid the failing lookup, but it would still drop the wrong listener after a shift and still do nothing for a holder from the pool. Keeping the collection inside the holder would also work, but it means changing another class, whereas the adapter already owns the call that removes listeners. I store the whole Collection rather than just its Id, which also spares the adapter from committing to the Id's type.

With the record in place, the release no longer has to wait for the next bind. OnViewRecycled is the moment a holder goes to the pool, so I release there. In the scrolling example, the listener for 12 goes as soon as its row is recycled, and the later bind to 40 finds nothing left over. Views that RecyclerView merely holds in its small cache do not get that callback and can return without a new bind, so they rightly keep their listener. A row that cannot be recycled because of transient state is discarded without OnViewRecycled, so OnFailedToRecycleView has to release as well and then return whatever the base class decides.

The change animation needs care. When a row is redrawn, RecyclerView may bind a second holder to the same collection while the first fades out. If the first holder were recycled afterwards and removed the listener by Id, it would silence the new row, because removal works per asset and not per holder. So I let a collection belong to one holder at most. Before the new holder is recorded, any other holder showing the same Id lets go; then Bind runs and can register afresh. When the faded holder is recycled later, it has no entry and does nothing.

The order inside OnBindViewHolder follows from that. First the holder releases its previous collection, next the item is read, then other holders of that item release it, then the entry is written, and Bind comes last. Releasing after Bind could remove the listener Bind has just set up. Rebinding a holder to the same collection works too: 12 is released and then bound again. A null item is passed to Bind just as it is now, only without an entry, since there is no Id to release later.

This rule has a price. If a list really contained the same Id twice, only the row bound last would own the progress. I accept that, because RemoveProgressListenerForAsset takes only an Id and so cannot tell two rows apart in any case.

Detaching needs its own step. With SwapAdapter, the view can keep its holders while the adapter changes, and later recycling calls then go to the new adapter. OnDetachedFromRecyclerView therefore releases every holder still recorded. In the opposite direction, a holder the adapter has no entry for must be harmless, so the release helper simply returns when it finds nothing, or when the cast to CollectionListViewHolder gives null.

I considered releasing everything in RemoveEventHandlers, since it already ends the status subscription. I decide against it. If a screen calls it on pause and AddEventHandlers on resume, the visible rows would lose their progress and nothing there would bind them again. Keeping row listeners tied to rows and to the attached view avoids that.

The Unknown status in the news list deserves the same treatment. RemoveItem takes the collection out, but its row may fade for a moment, or wait for the next layout if the screen is not drawing, before it is recycled. I release the collection right after the removal, but only if no item with that Id remains in Items. If the base class did not find the row, that row stays and must keep its progress. If removal only takes effect later, the recycling callback still does the job.

RecyclerView calls its adapter on the UI thread, and the status handling already runs through InvokeOnUiThread, so a plain Dictionary without locking is enough. Releasing changes the dictionary, so any loop over several holders has to work on a copied list. Entries keep their holders alive only until recycling, discarding or detaching, which keeps the dictionary about as small as the set of live rows. RemoveProgressListenerForAsset will be called more often than now, and sometimes for a collection without a listener; the present code also calls it without asking first, so that is probably tolerated, but it is worth confirming in DownloadManager.

Tests should pin down the listener removals. Binding a holder to 12, recycling it and binding it to 40 should remove 12 exactly once and leave 40 alone. Removing the first of four rows and rebinding a shifted one should remove only that holder's own Id and not fail. Binding a second holder to 12 and then recycling the first should cause no removal after the second Bind. Detaching should remove one listener for each row still recorded, and an Unknown status in the news list should release the removed collection even before its row is recycled. The comment at the top of the file describes only the release on rebinding, so it has to cover the other moments too.

@@ -1,7 +1,9 @@
 /*
  * Adapter for rows of Collection objects, using either a caller-chosen layout or the default
- * collection row inside a CollectionListViewHolder. Rebinding a reused holder first drops the
- * DownloadManager progress listener of the collection it showed before, then binds the new one.
+ * collection row inside a CollectionListViewHolder. The adapter remembers which collection each
+ * holder shows. The DownloadManager progress listener of that collection is dropped when the
+ * holder is rebound, recycled or discarded, when another holder takes the collection over, when
+ * the collection leaves the news list, and when the adapter is detached from its RecyclerView.
  * Status events for collections from the shared NotificationManager are applied on the UI thread.
  * The news list gains or loses rows, and other lists redraw the affected row.
  */
@@ -16,6 +18,7 @@
 using Lorlatro.Common.Helpers;
 using SurgeonApp.Common.Managers;
 using SurgeonApp.Common.Helpers;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SurgeonApp.Droid.Adapters
@@ -27,6 +30,11 @@
 		/// </summary>
 		int _layoutResource;
 
+		/// <summary>
+		/// Collection currently shown by each holder; a collection belongs to one holder at most.
+		/// </summary>
+		readonly Dictionary<CollectionListViewHolder, Collection> _shownCollections = new Dictionary<CollectionListViewHolder, Collection>();
+
 		public CollectionListItemAdapter(ViewType viewType, Action<Collection, ActionType> assetItemClicked, int layoutResource = 0):
             base(viewType, assetItemClicked)
         {
@@ -39,22 +47,34 @@
 
             if (collectionItemHolder != null)
             {
-                // OldPosition is -1 when the holder has no earlier position. Otherwise the
-                // progress listener of the collection previously at that position is removed, so
-                // it stops reporting to this recycled row.
-                if (holder.OldPosition >= 0)
+                // The holder lets go of what it really showed before. Its old position cannot tell,
+                // as it is cleared on recycling and rows may have moved since.
+                ReleaseShownCollection(collectionItemHolder);
+
+                var item = Items.ElementAt(position);
+                if (item != null)
                 {
-                    //remove the progress listeneres on view rebind
-                    var tmpItem = Items[holder.OldPosition];
-                    if (tmpItem != null)
-                    {
-                        ManagerBase<DownloadManager>.Shared.RemoveProgressListenerForAsset(tmpItem.Id);
-                    }
+                    // During a change animation another holder may still show this collection. It
+                    // has to let go before Bind, so that the listener of this row is kept.
+                    ReleaseHoldersOf(item);
+                    _shownCollections[collectionItemHolder] = item;
                 }
 
-                var item = Items.ElementAt(position);
                 collectionItemHolder.Bind(item, position);
             }
+        }
+
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            ReleaseShownCollection(holder as CollectionListViewHolder);
+            base.OnViewRecycled(holder);
+        }
+
+        public override bool OnFailedToRecycleView(Java.Lang.Object holder)
+        {
+            // A row that cannot be recycled is discarded without an OnViewRecycled call.
+            ReleaseShownCollection(holder as CollectionListViewHolder);
+            return base.OnFailedToRecycleView(holder);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -74,6 +94,17 @@
             return viewHolder;
         }
 
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            // After a swap the view may recycle these holders through another adapter.
+            foreach (var holder in _shownCollections.Keys.ToList())
+            {
+                ReleaseShownCollection(holder);
+            }
+
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
         public override void AddEventHandlers()
         {
             ManagerBase<NotificationManager>.Shared.AssetDownloadStatusChanged += AssetStatusChangedHandler;
@@ -82,6 +113,39 @@
         public override void RemoveEventHandlers()
         {
             ManagerBase<NotificationManager>.Shared.AssetDownloadStatusChanged -= AssetStatusChangedHandler;
+        }
+
+        /// <summary>
+        /// Forgets what the holder shows and drops the progress listener of that collection.
+        /// Does nothing for a holder that shows no collection of this adapter.
+        /// </summary>
+        void ReleaseShownCollection(CollectionListViewHolder holder)
+        {
+            Collection shownCollection;
+            if (holder == null || !_shownCollections.TryGetValue(holder, out shownCollection))
+            {
+                return;
+            }
+
+            _shownCollections.Remove(holder);
+            ManagerBase<DownloadManager>.Shared.RemoveProgressListenerForAsset(shownCollection.Id);
+        }
+
+        /// <summary>
+        /// Releases every holder that shows the collection, matched by Id.
+        /// </summary>
+        void ReleaseHoldersOf(Collection collection)
+        {
+            // Copied to a list first, because releasing a holder changes the dictionary.
+            var holders = _shownCollections
+                .Where(shown => shown.Value.Id == collection.Id)
+                .Select(shown => shown.Key)
+                .ToList();
+
+            foreach (var holder in holders)
+            {
+                ReleaseShownCollection(holder);
+            }
         }
 
         void AssetStatusChangedHandler(object sender, ResourceStatusChangedEventArgs args)
@@ -130,6 +194,13 @@
                               if (viewType == ViewType.ViewNews)
                               {
                                   RemoveItem(collection);
+
+                                  // The row may fade out for a while before it is recycled, so its
+                                  // progress listener is dropped here once the item is gone.
+                                  if (!Items.Any(i => i != null && i.Id == collection.Id))
+                                  {
+                                      ReleaseHoldersOf(collection);
+                                  }
                               }
                               else 
                               {
